The plain shooting lesson and the charged shooting lesson run the same three-stage shot attempt through two separately maintained copies of about fifty lines each: dribble to the spot, keeper takes the ball, striker gets it back. They differ only in the target spot and in what happens when the attempt ends. The copies have already drifted. Only the charged lesson clears its waiting-for-keeper state when an attempt finishes, and the charged dialog has to clean up after the plain lesson. Both lessons should share one attempt flow so they stay consistent, and neither should leave stale attempt state behind.

Right now each shooting phase has its own routine, `RunShootingRoutine` and `RunShootingChargeRoutine`. Each one reads the ball holder and skips the frame with a `Reset()` while `WasTackledByKeeper` is set. Each then has three branches. The first handles a Striker holding the ball while we are not yet waiting: it records `_lastOwner`, unpauses the striker, places and scales the indicator, sets `_clicked`, shows the joystick, and shows the shoot button only within 2.5 units of the indicator. The second handles a Keeper holding the ball: it pauses `_lastOwner`, hides every control and sets `_waitingForBall`, or only resets if no striker was recorded. The third handles a Striker getting the ball back while we are waiting, and that ends the attempt. Line for line the two copies are the same, apart from the indicator position and that last branch.

The last branch is where they have drifted apart. The charged routine clears `_waitingForBall` and `_clicked`, then looks at `_lastOwner.Info.LastChargePower`. The plain routine clears only `_clicked`, moves to `ShootingChargeDialog` and calls `NextStep()`. It leaves `_waitingForBall` true. That is why `ShowShootingChargeDialog` clears `_waitingForBall` on every frame, with a comment saying so. Any change to how an attempt runs, such as a different button distance, has to be made twice. Any new path out of the plain lesson would also inherit its stale waiting flag. `OnBoardingManager` can already jump phases with `ChangeOnBoardingPhase`, so that is a real path.

I want one attempt routine that both lessons call. It takes the target spot and reports whether the attempt ended on this frame. Each lesson keeps only its own decision about what comes next. The plain lesson moves to `ShootingChargeDialog` and calls `NextStep()`. The charged lesson compares the recorded charge power against 50 and picks `PassingDialog` or `ShootingChargeTryAgain`, calling `SuccessChargedShot()` or `FailedChargedShot()` on the onboarding manager.

The shared routine is a `bool` method that takes a `Vector3`. I could have passed a callback for the outcome, or a flag saying "check charge power". A callback does not fit the file, which has no delegates anywhere. A flag would leave lesson-specific logic inside the shared code. A return value keeps the shared part free of lesson knowledge and keeps each lesson's outcome next to its name. For the body of the shared routine, I turn the charged routine's body into the helper where it stands. Its `return;` statements become `return false;`, the hard-coded position becomes the parameter, and the last branch returns true after clearing the state. A new `RunShootingChargeRoutine` in front of it keeps the charge-power decision. The old plain routine shrinks to a call with its spot and its outcome. The dispatcher in `TutorialSequence` calls the two routines by their existing names, so it needs no change. I keep `RunShootingRoutine` without an access modifier, as it is now.

The charged wrapper reads `_lastOwner.Info.LastChargePower` after the helper returns true. I checked that `_lastOwner` cannot be null at that point. True is returned only from the branch that requires `_waitingForBall`. `_waitingForBall` is set only in the keeper branch, after that branch has confirmed `_lastOwner` is not null. `Reset()` clears `_lastOwner` and `_waitingForBall` together. The read therefore has the same guarantee it had when it sat inside the routine. The order also stays the same: the state is cleared first, then the power is read, exactly as now.

The tackle handling does not change. While `WasTackledByKeeper` is set, the helper calls `Reset()` and returns false, so neither wrapper acts on that frame. In the `Shooting` and `ShootingCharge` phases, `Reset()` also clears the flag, because the phase is neither of the keeper-tackle phases. The existing comment about this stays accurate inside the helper. The early return for a keeper with no recorded striker also becomes `return false`, so a phase that starts with the keeper holding the ball still only resets.

The comment next to the distance check describes the charged spot, (-8,0.01,-8). Inside a shared routine that comment would read as if the indicator were always there. I reword it so it names the charged-shot spot as the example, and keep the arithmetic. A striker at (-6,0,-8) is about 2 units away, which is below 2.5, so it may shoot. The comment in the plain routine about "same flow as the charged-shot routine" no longer applies and goes away with the duplicate body. Its comment that any returned shot passes the lesson moves to the new call site.

Take two examples. In the `Shooting` phase, a striker at (-6,0,0) holds the ball. Today the indicator goes to (-6,0.01,0), the distance is 0.01, and the shoot button shows. After the change, the plain lesson passes that same vector, so the result is the same. In the `ShootingCharge` phase, suppose the shot reaches the keeper and the ball comes back to a striker with `LastChargePower` at exactly 50. Today the check `> 50f` fails, so the phase becomes `ShootingChargeTryAgain` and `FailedChargedShot()` runs. After the change the wrapper does the same comparison and gets the same outcome. With 51 it goes to `PassingDialog`, as it does now.

There is one behaviour difference, and it is the one the task asks for. When the plain lesson's attempt ends, `_waitingForBall` is now false on that same frame. Before, it stayed true until `ShowShootingChargeDialog` cleared it. Under normal flow nothing reads the flag between the two, so the player sees no difference. But a phase jump from the onboarding manager can land in `ShootingCharge` or `Passing` without going through that dialog. It now starts with a clean attempt state. For example, after the plain lesson finishes, a jump straight to `ShootingCharge` no longer sees a waiting flag that makes the striker's first frame end the attempt at once on the plain shot's charge power. I leave the clearing in `ShowShootingChargeDialog` in place. It is harmless, and it still protects against a `ChangeOnBoardingPhase` call made in the middle of an attempt.

The keeper branch keeps its original order: disable the joystick, pause the last owner, hide the buttons and indicator, hide both button labels, then set the waiting flag. The striker branch also keeps `_clicked = true` and the indicator scale of 3 by 3, so everything visible during an attempt stays as it is. There are no new fields, constants or imports. `Vector3` is already in use throughout the file.

For tests, the existing expectations should still hold. Jumping to `ShootingCharge` with a striker on the ball should still show the indicator. A returned shot in the plain lesson should still land on `ShootingChargeDialog`. I would add three cases. First, after the plain lesson completes, forcing `ShootingCharge` and giving the striker the ball turns the indicator on in the first frame. Second, a charged attempt with power exactly 50 goes to `ShootingChargeTryAgain`. Third, one just above 50 goes to `PassingDialog`. A keeper-tackle case during either lesson should confirm that `WasTackledByKeeper` ends up false and that the phase is not advanced on that frame.

That makes six places in all. The charged routine becomes a wrapper that opens the shared routine. The tackle early return, the indicator position with its comment, and the no-striker early return in the keeper branch all become part of the shared body. The final branch changes to return the result. The duplicated plain routine collapses into a short call.

@@ -413,6 +413,31 @@
 
 	private void RunShootingChargeRoutine()
 	{
+		if(!RunShotAttempt(new Vector3(-8f, 0.01f, -8f)))
+		{
+			return;
+		}
+
+		// Exactly 50 counts as a failed charge. Anything above 50 leads to the passing lesson.
+		if (_lastOwner.Info.LastChargePower > 50f)
+		{
+			CurrentPhase = TutorialPhase.PassingDialog;
+			_onBoardingManager.SuccessChargedShot();
+		}
+		else
+		{
+			CurrentPhase = TutorialPhase.ShootingChargeTryAgain;
+			_onBoardingManager.FailedChargedShot();
+		}
+	}
+
+	/// <summary>
+	/// One shot attempt, shared by both shooting lessons, aimed at targetSpot. Returns true only on
+	/// the frame a striker gets the ball back after the keeper, with the attempt state already
+	/// cleared and _lastOwner still set. The caller then picks the next phase.
+	/// </summary>
+	private bool RunShotAttempt(Vector3 targetSpot)
+	{
 		SoccerActor player = Engine.Ball.GetPlayer();
 
 		// The flag is set, so Reset clears the per-attempt state and the flag, and this frame is
@@ -420,7 +445,7 @@
 		if(WasTackledByKeeper)
 		{
 			Reset();
-			return;
+			return false;
 		}
 
 		// Each attempt has three stages. The striker dribbles toward the indicator, the keeper
@@ -431,13 +456,13 @@
 			player.GetComponent<MecanimAnimator>().Pause = false;
 			Indicator.SetActive(true);
 			Indicator.transform.localScale = new Vector3(3f, 1f, 3f);
-			Indicator.transform.position = new Vector3(-8f, 0.01f, -8f);
+			Indicator.transform.position = targetSpot;
 			_clicked = true;
 			JoyStick.Renable();
 			JoyStick.gameObject.SetActive(true);
 
-			// The shoot button shows only within 2.5 units of the indicator. With the indicator at
-			// (-8,0.01,-8), a striker at (-6,0,-8) is about 2 away and may shoot.
+			// The shoot button shows only within 2.5 units of the indicator. With the charged-shot
+			// spot at (-8,0.01,-8), a striker at (-6,0,-8) is about 2 away and may shoot.
 			if (Vector3.Distance(Indicator.transform.position, player.transform.position) < 2.5f)
 			{
 				Buttons.SetActive(true);
@@ -456,7 +481,7 @@
 			if(_lastOwner == null)
 			{
 				Reset();
-				return;
+				return false;
 			}
 
 			JoyStick.Disable();
@@ -474,19 +499,10 @@
 		{
 			_waitingForBall = false;
 			_clicked = false;
-
-			// Exactly 50 counts as a failed charge. Anything above 50 leads to the passing lesson.
-			if (_lastOwner.Info.LastChargePower > 50f)
-			{
-				CurrentPhase = TutorialPhase.PassingDialog;
-				_onBoardingManager.SuccessChargedShot();
-			}
-			else
-			{
-				CurrentPhase = TutorialPhase.ShootingChargeTryAgain;
-				_onBoardingManager.FailedChargedShot();
-			}
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void ShowShootingChargeDialog()
@@ -553,61 +569,9 @@
 
 	void RunShootingRoutine()
 	{
-		SoccerActor player = Engine.Ball.GetPlayer();
-
-		if(WasTackledByKeeper)
-		{
-			Reset();
-			return;
-		}
-		
-		if (player != null && player.Data.UnitType == UnitType.Striker && !_waitingForBall)
-		{
-			_lastOwner = player;
-			player.GetComponent<MecanimAnimator>().Pause = false;
-			Indicator.SetActive(true);
-			Indicator.transform.localScale = new Vector3(3f, 1f, 3f);
-			// Same flow as the charged-shot routine, but with a different target spot and no power
-			// check.
-			Indicator.transform.position = new Vector3(-6f, 0.01f, 0f);
-			_clicked = true;
-			JoyStick.Renable();
-			JoyStick.gameObject.SetActive(true);
-
-			if (Vector3.Distance(Indicator.transform.position, player.transform.position) < 2.5f)
-			{
-				Buttons.SetActive(true);
-				Button1Label.transform.parent.gameObject.SetActive(false);
-				Button2Label.transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				Buttons.SetActive(false);
-			}
-		}
-		else if(player != null && player.Data.UnitType == UnitType.Keeper && !_waitingForBall)
-		{
-			if(_lastOwner == null)
-			{
-				Reset();
-				return;
-			}
-
-			JoyStick.Disable();
-			JoyStick.gameObject.SetActive(false);
-			_lastOwner.GetComponent<MecanimAnimator>().Pause = true;
-			Buttons.SetActive(false);
-			Indicator.SetActive(false);
-
-			Button1Label.transform.parent.gameObject.SetActive(false);
-			Button2Label.transform.parent.gameObject.SetActive(false);
-
-			_waitingForBall = true;
-		}
-		else if (_waitingForBall && player != null && player.Data.UnitType == UnitType.Striker)
-		{
-			// Any shot that reaches the keeper and comes back to a striker passes this lesson.
-			_clicked = false;
+		// Any shot that reaches the keeper and comes back to a striker passes this lesson.
+		if(RunShotAttempt(new Vector3(-6f, 0.01f, 0f)))
+		{
 			CurrentPhase = TutorialPhase.ShootingChargeDialog;
 			_onBoardingManager.NextStep();
 		}
